When the privacy panel is opened from "Privacy Options", it does not stay open. Anything that redraws it closes it again without the user choosing. That includes the user's own Retry press, the traffic verdict arriving, and the app bar asking for a refresh. Once it is open, the user also has no way to leave without accepting or rejecting.

A panel opened by hand should stay on screen and keep its buttons up to date until the user accepts, rejects or closes it. Closing should record no choice and should let the automatic behaviour decide again.

The panel can become visible in two ways. RenderData computes `askInUnity` from the per-document choice flag and `TrackingDecision.ShouldShowAutomaticPanel`, then calls `Place(askInUnity)`. OpenSettings sets the body text and calls `Place(true)` directly, skipping those checks. That is the point of "Privacy Options": someone who already chose, or who is signed in, can come back and change their mind.

The trouble is that nothing remembers the second path. The next RenderData computes `askInUnity` exactly as before. For a user who reached the panel through Privacy Options, that value is usually false, because that is why the automatic panel was not showing. RenderData then calls `Place(false)` and the panel vanishes.

RenderData runs often. It runs at the end of every FetchVerdict that has a client: in the finally block after a fetch, or directly when there is no origin. It runs from Refresh's `_fetching` branch. The app bar also calls `Refresh()` on this controller, which starts a fetch that ends in RenderData.

Here is a concrete case. A signed-in user with a stored preference and a usable policy taps Privacy Options. `Place(true)` shows the panel. If `ShouldOfferRetry` is true for the current policy, Retry is visible, and the user presses it. Refresh starts FetchVerdict, the fetch completes, and the finally block calls RenderData. `_choseThisDocument` is false, but `ShouldShowAutomaticPanel` says no for this user, so `askInUnity` is false. `Place(false)` hides the panel and lowers the keyboard. The user pressed a button on the panel and the panel went away.

With a fetch already in flight, the same thing happens immediately. Retry goes through the `_fetching` branch, which calls RenderData straight away.

There is a second gap. Once opened by hand, the panel only closes through Accept or Reject. When the policy is Unavailable, RenderData hides both of those. The panel then shows an explanation, maybe a Retry button, and the Privacy Policy link, and offers no way out. Today the accidental close on redraw sometimes hides that problem. If I make the manual panel sturdy, I must also give it a way out, or the unavailable case traps the user.

I also see a smaller inconsistency in OpenSettings. It recomputes `_body.text` from `Policy()`, but leaves Accept, Reject and Retry as RenderData last drew them. Its own comment says so. If the settings change between the last redraw and the tap, the body and the buttons can disagree.

My plan is to keep a flag that records a manual open. OpenSettings sets it. RenderData then places the panel with `askInUnity || _openedManually` instead of `askInUnity` alone. Every redraw still refreshes the body and the buttons from the current policy, but a redraw no longer closes a panel the user opened.

Choose clears the flag at its start, before any of its three paths runs. Each path already ends in HidePanel: missing client, failed store, and success. So accepting or rejecting still closes the panel, and still sets `_choseThisDocument` as before.

For the way out, the panel gets a Close button. It is shown only while the flag is set. Its handler clears the flag and calls RenderData rather than HidePanel. That way the automatic decision takes over again. If the automatic panel would be showing anyway, it stays open without the Close button. Otherwise `Place(false)` hides it.

Closing stores no preference and does not set `_choseThisDocument`. It is a dismissal, not a choice, so ApplyTrackingPermission is not called either.

I could instead have made OpenSettings set something that makes `ShouldShowAutomaticPanel` true, or cleared `_choseThisDocument`. The first would mix a user action into the policy decision. The second would lose the record that a choice was made. I could also have kept RenderData from calling Place whenever the panel is visible. That would break the legitimate close when the automatic conditions stop holding. A separate flag keeps the two reasons for showing apart.

To fix the drift between body text and buttons, I move the body text and the button visibility out of RenderData into one drawing method that takes the policy. RenderData and OpenSettings both call it. The same method shows Close only while the flag is set.

OpenSettings sets the flag before drawing, so Close appears at once. The strings and the Unavailable rule stay exactly as they are. Accept and Reject are hidden for an Unavailable policy, and Retry follows `ShouldOfferRetry`. RenderData's comment about when Place closes the panel becomes false, so I rewrite it. The OpenSettings comment about stale button visibility goes away with the behaviour.

The Close button is created hidden in the constructor and added after Retry in the actions row. It is named `privacyChoicesClose`, like its siblings. RenderData's `Client == null` branch hides the panel without drawing, so hiding Close up front keeps it out of sight there. Unlike Accept and Reject, Close gets no flexGrow or minHeight, the same as Retry.

Some edge cases. OpenSettings still returns early without a client, so the flag is never set in that case. In hosted mode it sends the bridge message and returns before setting the flag. The constructor's `HidePanel()`, `RenderData()` and `Refresh()` run before any manual open, so startup is unchanged.

Take a manual open followed by a verdict that turns the policy Unavailable. The redraw now keeps the panel open, hides Accept and Reject, shows the unavailable text, and shows Close, so the user can still leave. If the fetch brings back a usable policy, Accept and Reject reappear in place.

`_fetching` handling is untouched. The in-flight Retry path still calls ApplyTrackingPermission and RenderData, and that redraw now keeps the manual panel open.

Nothing outside changes shape. The app bar still constructs the controller with a context and root, and still calls `Refresh()`. Refresh and OpenSettings keep their signatures. The automatic behaviour is identical whenever Privacy Options has not been used.

A test should pin down four things. After OpenSettings, a following RenderData leaves the panel's display at Flex even when `ShouldShowAutomaticPanel` is false, and Close is displayed. After Accept or Reject, the panel is hidden and a further RenderData keeps it hidden. After Close, the panel is hidden when the automatic conditions are false, and stays visible without Close when they are true. And with an Unavailable policy, a manually opened panel shows only Close, plus Retry when a retry is offered.

@@ -40,6 +40,7 @@
         private readonly Button _accept;
         private readonly Button _reject;
         private readonly Button _retry;
+        private readonly Button _close;
 
         /// <summary>
         /// Set by every Accept or Reject, including a failed store or a missing client, and checked
@@ -51,6 +52,11 @@
         /// not started.
         /// </summary>
         private bool _fetching;
+        /// <summary>
+        /// True while a panel opened from "Privacy Options" is showing; RenderData keeps such a
+        /// panel open until the user accepts, rejects or closes it.
+        /// </summary>
+        private bool _openedManually;
 
         public PrivacyChoicesController(IZContext context, VisualElement host) : base(context, host)
         {
@@ -72,9 +78,11 @@
             _accept = new Button { text = "Accept analytics", name = "privacyChoicesAccept" };
             _reject = new Button { text = "Reject analytics", name = "privacyChoicesReject" };
             _retry = new Button { text = "Retry", name = "privacyChoicesRetry" };
+            _close = new Button { text = "Close", name = "privacyChoicesClose" };
+            _close.style.display = DisplayStyle.None;
             _accept.style.flexGrow = 1; _reject.style.flexGrow = 1;
             _accept.style.minHeight = 44; _reject.style.minHeight = 44;
-            actions.Add(_accept); actions.Add(_reject); actions.Add(_retry);
+            actions.Add(_accept); actions.Add(_reject); actions.Add(_retry); actions.Add(_close);
 
             _panel.Add(title); _panel.Add(_body); _panel.Add(aggregate); _panel.Add(privacyPolicyLink); _panel.Add(actions);
             // Root may not be in a panel yet at construction, so attachment is retried whenever
@@ -83,6 +91,7 @@
             AddButtonCallback(_accept, () => Choose(granted: true));
             AddButtonCallback(_reject, () => Choose(granted: false));
             AddButtonCallback(_retry, Refresh);
+            AddButtonCallback(_close, CloseManualPanel);
             AddButtonCallback(privacyPolicyLink, OpenNotice);
             // Start hidden, draw from whatever policy is already in settings, then begin the
             // verdict fetch that redraws when it finishes.
@@ -146,16 +155,9 @@
             catch { return true; }
         }
 
-        /// <summary>Draw the panel from the current policy, tracking preference, traffic verdict, and profile.</summary>
-        public override void RenderData()
-        {
-            AttachToDocument();
-            if (Client == null) { HidePanel(); return; }
-            TrackingPolicy policy = Policy();
-            TrackingPreference preference = Client.Preferences.TrackingPreference;
-            // The origin is treated as owning consent for every traffic status except External.
-            bool originOwnsConsent = Client.Events.TrafficStatus != AnalyticsTrafficStatus.External;
-            bool signedIn = SignedInOrUnresolved();
+        /// <summary>Set the body text and the visible buttons for the given policy; Close shows only on a panel opened from "Privacy Options".</summary>
+        private void DrawChoices(TrackingPolicy policy)
+        {
             bool unavailable = policy.Kind == TrackingPolicyKind.Unavailable;
             _body.text = unavailable
                 ? "Optional analytics is off because the tracking policy for this visit could not be determined."
@@ -165,11 +167,28 @@
             _accept.style.display = unavailable ? DisplayStyle.None : DisplayStyle.Flex;
             _reject.style.display = unavailable ? DisplayStyle.None : DisplayStyle.Flex;
             _retry.style.display = TrackingDecision.ShouldOfferRetry(policy) ? DisplayStyle.Flex : DisplayStyle.None;
+            // A panel opened by hand can always be left without a choice, even when Accept and
+            // Reject are hidden.
+            _close.style.display = _openedManually ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>Draw the panel from the current policy, tracking preference, traffic verdict, and profile.</summary>
+        public override void RenderData()
+        {
+            AttachToDocument();
+            if (Client == null) { HidePanel(); return; }
+            TrackingPolicy policy = Policy();
+            TrackingPreference preference = Client.Preferences.TrackingPreference;
+            // The origin is treated as owning consent for every traffic status except External.
+            bool originOwnsConsent = Client.Events.TrafficStatus != AnalyticsTrafficStatus.External;
+            bool signedIn = SignedInOrUnresolved();
+            DrawChoices(policy);
             // The panel opens automatically only if no choice was made in this document and
-            // TrackingDecision agrees; otherwise Place closes it.
+            // TrackingDecision agrees. A panel opened from "Privacy Options" stays open across
+            // redraws; otherwise Place closes it.
             bool askInUnity = !_choseThisDocument && !IsHostedWebGl() && TrackingDecision.ShouldShowAutomaticPanel(policy, preference, originOwnsConsent, signedIn, DateTime.UtcNow);
             TrackingDecision.AllowsOptionalAnalytics(policy, preference, originOwnsConsent, DateTime.UtcNow);
-            Place(askInUnity);
+            Place(askInUnity || _openedManually);
         }
 
         /// <summary>Show the panel above every route and lift the keyboard clear of it, or hide it and lower the keyboard again.</summary>
@@ -190,6 +209,8 @@
 
         private void Choose(bool granted)
         {
+            // A choice ends a panel opened from "Privacy Options"; every path below hides it.
+            _openedManually = false;
             // Even without a client the choice is recorded for this document, so the panel stays
             // closed.
             if (Client == null) { _choseThisDocument = true; HidePanel(); return; }
@@ -291,12 +312,18 @@
             // and no panel is shown here.
             if (IsHostedWebGl()) { BlazorBridge.SendMessage(new BlazorMessage { Topic = "privacy-options" }); return; }
             AttachToDocument();
-            _body.text = Policy().Kind == TrackingPolicyKind.Unavailable
-                ? "Optional analytics is off because the tracking policy for this visit could not be determined."
-                : "Chordzy can measure how this site is used, including a device identifier. This is optional and is not needed to read or play.";
-            // Opens without the automatic-show checks or the per-document choice flag; the
-            // visibility of Accept, Reject and Retry stays as RenderData last set it.
+            // Opens without the automatic-show checks or the per-document choice flag, and stays
+            // open through later redraws until the user accepts, rejects or closes it.
+            _openedManually = true;
+            DrawChoices(Policy());
             Place(true);
+        }
+
+        /// <summary>"Close": leave a panel opened from "Privacy Options" without recording a choice, and let the automatic decision take over again.</summary>
+        private void CloseManualPanel()
+        {
+            _openedManually = false;
+            RenderData();
         }
 
         /// <summary>"Privacy Policy": opens the privacy policy page of the about pages.</summary>
